Reading mail that has both malformed headers and a missing final boundary means knowing and combining two separate Pop3Options values; missing either still leads to an exception. Please offer a single documented option, TolerantParsing, covering exactly these two cases. Existing options keep their values and meaning, and nothing becomes tolerant by default. It is acceptable that the existing pair now prints under the new name.

Pop3Options treats each parsing problem as its own bit. With IgnoreUnparsableHeaders cleared, an unsupported or invalid header ends in an exception; with IgnoreInvalidEndings cleared, so does a multipart message that is not closed by its final boundary. A caller who just wants to read whatever the server holds has to find both flags and join them. Setting only one is an easy mistake, and it stays hidden until a message with the other defect arrives.

I want a named combination inside the enumeration, defined from the two existing members and not as a fresh bit. A fresh bit would do nothing until the parsing code learned about it, whereas a combination sets bits that already have a documented meaning. Code that tests the individual flags therefore probably needs no adjustment, though it is worth checking that nothing compares the whole options value for equality. Changing the defaults would be the other route, but it would silently alter what existing callers get when a message is broken.

The scope needs care. IgnoreUnparsableSignatures sounds as if it belongs, but it skips signature parsing altogether, so including it would cost callers their signatures without making parsing more forgiving: unparsable signatures are passed over even when it is cleared. The unique ID check and the GMail workaround are not about malformed content either. The documentation of the new member should say this, and the two flags it contains should point to it, so that someone reading about either one discovers the pair.

In numbers, IgnoreUnparsableHeaders is 1 and IgnoreInvalidEndings is 8. Today a caller writes both and gets 9; TolerantParsing is also 9, so the two spellings are interchangeable. Passing only IgnoreUnparsableHeaders still gives 1, and a missing final boundary still throws. One effect is visible: because this is a flags enumeration, formatting 9 as text currently yields "IgnoreUnparsableHeaders, IgnoreInvalidEndings", and afterwards it yields "TolerantParsing". Larger values containing both bits pick up the new name too. Parsing the old text still produces 9, so previously written settings remain readable, but text written with the new name would not be understood by an older version of the library. I accept that, since the numeric value is unchanged and any named combination has the same effect.

A test should pin TolerantParsing to exactly the union of its two parts and confirm that the signature, duplicate ID and workaround bits are absent from it. It should also parse the old two-name text and compare the result with the new member. At a higher level, a message with one invalid header and no closing boundary should load with the new option and still throw with either flag alone; that exercises the parser and guards against the combination losing a part later.

@@ -190,6 +190,9 @@
 		/// If set, Pop3 will ignore headers which are unsupported or invalid and continue in parsing the message.
 		/// If cleared, exception will be thrown on such a message.
 		/// </para>
+		/// <para>
+		/// This option is a part of <see cref="TolerantParsing"/>.
+		/// </para>
 		/// </remarks>
 		IgnoreUnparsableHeaders = 1 << 0,
 
@@ -224,8 +227,30 @@
 		/// the final boundary.
 		/// If cleared, exception will be thrown in such cases.
 		/// </para>
+		/// <para>
+		/// This option is a part of <see cref="TolerantParsing"/>.
+		/// </para>
 		/// </remarks>
 		IgnoreInvalidEndings = 1 << 3,
+
+		/// <summary>
+		/// Tolerant parsing: IgnoreUnparsableHeaders, IgnoreInvalidEndings.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If set, Pop3 will continue in parsing both when a message contains unsupported or invalid
+		/// headers and when a multipart message is not properly closed by the final boundary.
+		/// </para>
+		/// <para>
+		/// <see cref="IgnoreUnparsableSignatures"/> is not included, because it skips the parsing of
+		/// all digital signatures. Unparsable signatures are ignored even when it is cleared.
+		/// </para>
+		/// <para>
+		/// Options that are not related to malformed messages are not included either
+		/// and can be combined with this value as needed.
+		/// </para>
+		/// </remarks>
+		TolerantParsing = IgnoreUnparsableHeaders | IgnoreInvalidEndings,
 
 		/// <summary>
 		/// Disable a workaround of the issue with retrieving particular messages from the GMail POP3 server.
